When the guidance manager fails, the caller learns little. A lock wait that times out can return a null instance, and an abandoned lock is never released. Asking for guidance with no worker running, or with no stored link value, ends in a bare null reference. A refused registry key is reported without its path, and keys stay open on several paths. A null dialog services holder fails only after the worker has started, leaving it without guide events. Each failure should say what went wrong, refused access should keep its exception type, and nothing should be left open or half started. Successful calls must behave as they do now.

I start with the Instance getter, because everything else is reached through it. It waits on m_LockMutex for MUTEX_MILLISECONDS_TIMEOUT, and if the wait returns false it skips the guarded block and falls through to returning m_Instance. If an earlier call has already created the instance, that is harmless. If not, the getter returns null without a word. The host takes IpdManager.Instance and calls CreateUserSubKey on it, so the null surfaces as a null reference one step away from its cause.

I don't want to throw on every timeout. An instance that already exists is perfectly usable, and returning it without the lock is what the getter does today, so that case stays. Only a null field after the wait turns into a TimeoutException, with the wait length and the fact that no instance exists yet in its message. With the default of 1000 the text reads "still held after 1000 ms". Building an instance without the lock would be the other way out, but that defeats the reason for having the lock.

The same wait has a second, less obvious failure. If a thread ends while it owns the mutex, the next WaitOne throws AbandonedMutexException, yet ownership has already passed to the waiting thread. In the present code that exception leaves the getter before the try with the ReleaseMutex, so the lock stays with a thread that doesn't know it has it, and other threads then time out. Catching it and treating the wait as successful sends the thread through the normal path, where the finally releases the mutex. Whoever abandoned the lock may have left other state unfinished, but the getter only needs m_Instance, which is either set or not.

ShowMeHow has two ways to hit a null. It calls ToString directly on the result of rkey.GetValue("ShowMeHow"), so a key that exists without that value throws a NullReferenceException. It then calls QueueReplay on m_Worker with no check, so a request made before the worker exists does the same. Neither exception mentions the module, and in both cases rkey.Close at the end is never reached.

Take a module called Banking whose key exists but has no ShowMeHow value. Today the call dies on the null value and the key stays open until it is finalised. With the new lines the key is closed and the caller gets an InvalidOperationException saying that guidance can't be shown for module 'Banking' because its registry key has no ShowMeHow value. If the value is there but no worker is running, the message says instead that the worker hasn't been started.

I leave a blank link alone. At present an empty string read from the key goes straight to QueueReplay, and a caller that doesn't ask IsGuideAvailable first may rely on that being accepted. Turning it into an exception would break a call that succeeds today, so only the cases that already crash change. The worker check also stays after the registry read, which means a module key that gets created on first sight is still created even when the call then fails.

IsGuideAvailable never closes its key at all, on success or failure. GetPendoModuleSubKey says the caller owns the returned key and must close it, so this is a plain breach of its own contract, repeated on each call. A using block around the read settles it. The rest keeps its meaning: a missing value is still written as empty and read back, and the string is tested after the block exactly as before, so the answers don't change.

Next are the registry failures themselves. Both GetPendoModuleSubKey and CreateUserSubKey open a key under the current user for writing and create it if it is missing. When access is refused, the framework throws SecurityException or UnauthorizedAccessException, and its message generally doesn't say which key was involved. Since one key exists per module, on top of the user key, the path is the very thing someone diagnosing this needs.

I put the open-or-create step into one private method used by both. It catches those two exception types and throws the same type again, with the full path and the original text in the message and the original as inner exception. Wrapping everything in a single new type would be shorter, but a caller that already catches UnauthorizedAccessException would stop catching it. Other exceptions, such as an IOException, pass through untouched, because I only want to enrich the refusals.

The shared method also has to report whether it created the key, because only a new module key receives the empty ShowMeHow value. For a module whose key is absent, the flag comes back true and the empty value is written, as now. For an existing key it comes back false and nothing is written. If that first write fails, the caller never receives the key, so GetPendoModuleSubKey closes it before letting the exception continue. On success it must not close it, since the tests wrap the returned key in their own using block.

CreateUserSubKey has a smaller version of the leak. It opens the key, then converts the native string, then writes UserID, and closes only at the end. A failure in the conversion or the write skips the close. A using block covers both steps, and the stored name and value are the same as today.

Init is where a failure does the most lasting harm. It assigns m_Worker from the chain ending in Run, and only then reads the common dialog services pointer from the holder. With a holder of IntPtr.Zero, Marshal.ReadIntPtr fails at that point, with m_Worker already set and none of the guide handlers attached. A later refresh probably sees a worker, switches its user and never comes back here, so guide events would stay dead for the rest of the session.

Reading the pointer first removes that state. A zero holder now gives an ArgumentException naming dialogServices before any account, user or worker is created, and a later call with a valid holder can start the worker properly. I considered leaving the order and setting m_Worker back to null on failure, but by then the worker is already running, and I would have to check whether a second one can be created beside it. A zero pointer stored inside a valid holder is still passed on as before, because nothing here shows that it is wrong.

Tests should pin the failures and the untouched results together. Deleting the ShowMeHow value and calling ShowMeHow should give an InvalidOperationException containing the module name, while IsGuideAvailable on the same key should still return false. Refreshing with IntPtr.Zero on a new manager should give the ArgumentException, and a second attempt should give it again rather than appear to succeed. The lock paths need a helper thread that holds or abandons the mutex, and they need m_Instance to be empty for the timeout case, so they are best kept apart from tests that share the static instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32;
 using Sage.Core.Pendo;
@@ -32,7 +33,19 @@
       get
       {
         // Now seems more OS independant to use "m_LockMutex.WaitOne(Attempts)" instead of an atomic operation
-        if (m_LockMutex.WaitOne(MUTEX_MILLISECONDS_TIMEOUT))
+        bool bLocked;
+        try
+        {
+          bLocked = m_LockMutex.WaitOne(MUTEX_MILLISECONDS_TIMEOUT);
+        }
+        catch (AbandonedMutexException)
+        {
+          // The previous owner ended without releasing the lock. This thread owns it now, so carry
+          // on and release it below.
+          bLocked = true;
+        }
+
+        if (bLocked)
         {
           try
           {
@@ -48,6 +61,14 @@
           }
         }
 
+        // After a timeout an instance created earlier is still fine to return, but without one
+        // there is nothing to hand back.
+        if (m_Instance == null)
+        {
+          throw new TimeoutException("The guidance manager isn't available: its lock was still held after " +
+            MUTEX_MILLISECONDS_TIMEOUT + " ms and no instance has been created yet.");
+        }
+
         return m_Instance;
       }
     }
@@ -125,19 +146,22 @@
     {
       var ctype_converter = new marshalString();
       var subkeyName = ctype_converter.MarshalNativeToManaged(ModuleName);
-      var rkey = GetPendoModuleSubKey(subkeyName);
-
-      // A module seen for the first time has an empty ShowMeHow value, which counts as no guide.
-      var value = rkey.GetValue("ShowMeHow");
-      if (value == null)
-      {
-        // Try and set the value
-        rkey.SetValue("ShowMeHow", "");
-
-        value = rkey.GetValue("ShowMeHow");
-      }
-
-      var sGuide = value.ToString();
+      string sGuide;
+
+      using (var rkey = GetPendoModuleSubKey(subkeyName))
+      {
+        // A module seen for the first time has an empty ShowMeHow value, which counts as no guide.
+        var value = rkey.GetValue("ShowMeHow");
+        if (value == null)
+        {
+          // Try and set the value
+          rkey.SetValue("ShowMeHow", "");
+
+          value = rkey.GetValue("ShowMeHow");
+        }
+
+        sGuide = value.ToString();
+      }
 
       // Only a non-blank link counts as a guide. A whitespace-only value is treated as none.
       if (!string.IsNullOrWhiteSpace(sGuide) && !string.IsNullOrEmpty(sGuide))
@@ -150,13 +174,29 @@
     {
       var ctype_converter = new marshalString();
       var ModuleString = ctype_converter.MarshalNativeToManaged(subkeyName);
-      var rkey = GetPendoModuleSubKey(ModuleString);
-
-      var sGuide = rkey.GetValue("ShowMeHow").ToString();
+      string sGuide;
+
+      using (var rkey = GetPendoModuleSubKey(ModuleString))
+      {
+        var value = rkey.GetValue("ShowMeHow");
+        if (value == null)
+        {
+          throw new InvalidOperationException("Can't show guidance for module '" + ModuleString +
+            "': its registry key has no ShowMeHow value.");
+        }
+
+        sGuide = value.ToString();
+      }
+
+      if (m_Worker == null)
+      {
+        throw new InvalidOperationException("Can't show guidance for module '" + ModuleString +
+          "': the guidance worker hasn't been started.");
+      }
+
       // Ignoring inputed Module as sGuide should map 1<->1 e.g. if Banking Screen PostPostDialog can be shared between different modules.
       // This gives the most 'contextual' result.
       m_Worker.QueueReplay(sGuide);
-      rkey.Close();
     }
 
     public RegistryKey GetPendoModuleSubKey(string ModuleString)
@@ -165,17 +205,51 @@
       string sKeyString = "Software\\Sage\\Line 50\\Settings\\PendoUser\\" + ModuleString;
       // Opened writable because callers may set ShowMeHow. The caller owns the returned key and
       // must close it.
-      var rkey = Registry.CurrentUser.OpenSubKey(sKeyString, true);
-
-
-      if (rkey == null)
-      {
-        rkey = Registry.CurrentUser.CreateSubKey(sKeyString);
-        // A new module key always starts with an empty link, which IsGuideAvailable reads as no
-        // guide.
-        rkey.SetValue("ShowMeHow", "");
+      bool bCreated;
+      var rkey = OpenOrCreateUserKey(sKeyString, out bCreated);
+
+      if (bCreated)
+      {
+        try
+        {
+          // A new module key always starts with an empty link, which IsGuideAvailable reads as no
+          // guide.
+          rkey.SetValue("ShowMeHow", "");
+        }
+        catch
+        {
+          // The caller never receives the key in this case, so close it here.
+          rkey.Close();
+          throw;
+        }
       }
       return rkey;
+    }
+
+    // Opens a current user key for writing, creating it if missing. Refused access keeps its
+    // exception type but names the key.
+    private static RegistryKey OpenOrCreateUserKey(string sKeyString, out bool bCreated)
+    {
+      string sError = "Can't open or create the registry key '" + Registry.CurrentUser.Name + "\\" + sKeyString + "': ";
+
+      try
+      {
+        var rkey = Registry.CurrentUser.OpenSubKey(sKeyString, true);
+        bCreated = (rkey == null);
+        if (bCreated)
+        {
+          rkey = Registry.CurrentUser.CreateSubKey(sKeyString);
+        }
+        return rkey;
+      }
+      catch (SecurityException ex)
+      {
+        throw new SecurityException(sError + ex.Message, ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw new UnauthorizedAccessException(sError + ex.Message, ex);
+      }
     }
 
 
@@ -190,6 +264,16 @@
 
     private void Init(IntPtr dialogServices)
     {
+      // Checked and read before the worker exists. Failing later would keep a worker without its
+      // guide events, and the next refresh would only switch its user.
+      if (dialogServices == IntPtr.Zero)
+      {
+        throw new ArgumentException("Can't start guidance: the dialog services holder is a null pointer.", "dialogServices");
+      }
+
+      // The native holder keeps the common dialog services pointer as its first member
+      IntPtr commonDialogServices = Marshal.ReadIntPtr(dialogServices);
+
       var Factory = new OPFactory();
 
       var account = CreateAccount(Factory);
@@ -198,9 +282,6 @@
       // The worker is created, given the user and started in one chain. Guide events are attached
       // only after it runs.
       this.m_Worker = Factory.CreateWorker(account).SetUser(user).Run();
-
-      // The native holder keeps the common dialog services pointer as its first member
-      IntPtr commonDialogServices = Marshal.ReadIntPtr(dialogServices);
 
       // Hook events now as worker initialised
       IPDOPWorkerEvent events = new IPDOPWorkerEvent(this, commonDialogServices);
@@ -214,21 +295,17 @@
     {
       //Check Registry, if not create
       string sKeyString = "Software\\Sage\\Line 50\\Settings\\PendoUser";
-      var rkey = Registry.CurrentUser.OpenSubKey(sKeyString, true);
-
-
-      if (rkey == null)
-      {
-        rkey = Registry.CurrentUser.CreateSubKey(sKeyString);
-      }
-
-      // Rebuild as C++ is wrapped in IntPtr
-      var ctype_converter = new marshalString();
-      var UserIDString = ctype_converter.MarshalNativeToManaged(UserID);
-
-      // Overwrites any UserID stored earlier, so only the last one is kept.
-      rkey.SetValue("UserID", UserIDString);
-      rkey.Close();
+      bool bCreated;
+
+      using (var rkey = OpenOrCreateUserKey(sKeyString, out bCreated))
+      {
+        // Rebuild as C++ is wrapped in IntPtr
+        var ctype_converter = new marshalString();
+        var UserIDString = ctype_converter.MarshalNativeToManaged(UserID);
+
+        // Overwrites any UserID stored earlier, so only the last one is kept.
+        rkey.SetValue("UserID", UserIDString);
+      }
     }
 
     private void UpdateUIMapping(OPGuideEventArgs args, bool bHideBadge)
